In the mission room filter, a player's own rank and leader-level limits only count when both the minimum and the maximum are set. Someone who asks only for hosts of rank 50 or higher, with no maximum, gets hosts of every rank, and nothing shows that the limit was dropped. Add an option, off by default, that makes a zero bound leave only its own side open, so that the other bound still applies. It should cover both rank and leader level. With the option off, existing callers must get the same rooms as today.

The room filter works in two directions, and the gap is in the second one: this player's own limits on the host. The rank check is wrapped in `if (rankMin > 0 && rankMax > 0)`, and the leader-level check is wrapped the same way with `levelMin` and `levelMax`. The comparison inside each block is fine, but it is only reached when both bounds are non-zero. The comment there says so outright: a zero bound switches the range off.

That makes zero mean two things at once. For a bound taken alone, "not set" is the natural reading, since `Init` puts zero in all of them. For the pair, though, one unset bound cancels the other one, which was set on purpose. A player who fills in a minimum and leaves the maximum alone has stated a clear wish, and the filter throws it away without a sign. The only workaround is to pass a huge maximum or a minimum of 1, which every caller would have to know about.

Take a filter with `rankMin` 50 and `rankMax` 0, and a host of rank 12. Today the outer condition is false because `rankMax` is zero, the comparison never runs, and as far as this check goes the room stays. With the option on, 12 is below 50 and the room is skipped. A host of rank 80 passes both today and with the option on, because a zero maximum then sets no upper limit.

The mirror case is a level range with `levelMin` 0 and `levelMax` 30. A host leader of level 45 gets past the present check, again because one side is zero. With the option on, the minimum of 0 excludes nothing, since the values are unsigned, but 45 is above 30 and the room is skipped. A leader of level 30 still passes, because the bounds are inclusive, as they are in the present comparisons.

I could simply change what a zero bound means for everyone, and the code would be shorter. But a caller that leaves one side at zero today gets an unfiltered list on that axis, and some screen may lean on that, perhaps without meaning to. Shorter room lists appearing on their own would be a surprising change. So the new meaning has to be asked for, through a public field `openEndedRange` next to the bounds, which `Init` sets to false. `FriendPageManager` hands out a fresh `MultiMissionFilter` when it holds none, and such a filter therefore keeps the present behaviour.

The static `GetFilteredRoomArray` takes every criterion as an argument, so the option has to reach it as well. I put it last with a default of false. Existing calls with the present argument list then still compile and mean the same, and the instance method passes its own field along. A second overload would work too, but it would repeat an already very long parameter list for the sake of one flag.

One flag covers both rank and level. Separate flags would allow an open end on one axis and the old rule on the other, but I see no use for that: the flag only changes how a zero is read, and that reading should not differ between two ranges that sit in the same filter. A caller that wants no limit on one axis leaves both of its bounds at zero, which lets every host through whichever way the flag is set.

The two checks are already twins, and adding the flag to each would double the conditions in both. I would rather move the rule into one private helper, `IsInOwnRange`, which takes the value, the two bounds and the flag. The loop then reads as one question per axis, and the meaning of a zero bound is written down in a single place. The local variables `tmpRank` and `tmpLevel` lose their purpose, since the values go straight in as arguments.

Inside the helper the old rule comes first: with the flag off and either bound zero, the answer is true, which matches skipping the block today. With the flag off and both bounds set, the remaining tests are the same below-minimum and above-maximum comparisons as now. With the flag on, the minimum needs no special treatment, but the maximum does: comparing against a literal 0 would reject every host above rank 0, so the upper test only runs when the maximum is non-zero.

An inverted range, say 50 to 20, lets nobody through today, and that remains so in either mode. I leave it alone, because swapping the bounds would be guessing at intent. A host whose rank comes out as 0 fails any non-zero minimum once the option is on; that is already the result today when both bounds are set, so it brings in no new rule, only more cases where it applies.

The same fields can also feed `GetFilterString`, which by the header comment defines the format a host's room name carries. Other clients probably parse that format, so I do not touch it, and the field's comment says that room names are unaffected. A caller that turns the option on and also hosts with the same filter should therefore still choose the bounds it publishes with care. The header comment needs a sentence on zero bounds too, as it now describes own ranges without mentioning when they apply.

A test should pin the helper's rule through the static method, with rooms whose host ranges admit the player so that only the own range decides. For rank and for level it should cover minimum only, maximum only, both set and neither set, each with the flag off and on, plus values exactly on a bound. The most important case is a call without the new argument and with one zero bound, which must still return the rooms that lie outside the other bound.

@@ -2,7 +2,9 @@
  * Filters mission co-op rooms in both directions using values encoded in room names. A host's room
  * name carries the rank and leader-level ranges it accepts, in the format GetFilterString builds,
  * and this player must fall inside them; this player's own ranges then filter the host's rank and
- * level. Mission, stage and stage type narrow the list further, with zero or -1 meaning any.
+ * level. A zero bound in an own range switches that range off, or with openEndedRange leaves only
+ * its own side open. Mission, stage and stage type narrow the list further, with zero or -1
+ * meaning any.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -24,6 +26,14 @@
 
     public uint levelMin;
     public uint levelMax;
+
+    /// <summary>
+    /// How a zero bound in this player's own rank and level ranges is read. When false, one zero
+    /// bound switches the whole range off. When true, it leaves only its own side open, so a
+    /// minimum or a maximum can be used alone. Room names from GetFilterString are not affected.
+    /// </summary>
+    public bool openEndedRange;
+
     public int stageId;
     public int stageType;
     public uint missionId;
@@ -45,6 +55,8 @@
         rankMax = 0;
         levelMin = 0;
         levelMax = 0;
+        // Half-set ranges are ignored unless the caller asks for open ends.
+        openEndedRange = false;
         stageId = 0;
         // -1 means any stage type in the filter below.
         stageType = -1;
@@ -66,10 +78,14 @@
 
     public RoomInfo[] GetFilteredRoomArray(Dictionary<string, RoomInfo> sourceList,ExternalData ed)
     {
-        return GetFilteredRoomArray(sourceList, isPassRoomFull, missionId, stageId, stageType, ed.getPlayerRank, rankMin, rankMax, ed.getCurrentTeamLeaderData.chara_level , levelMin, levelMax);
-    }
-
-    public static RoomInfo[] GetFilteredRoomArray(Dictionary<string, RoomInfo> sourceList, bool passRoomFull, uint missionId, int stageId, int stageType, uint ownRank, uint rankMin, uint rankMax, uint ownLeaderLevel , uint levelMin, uint levelMax)
+        return GetFilteredRoomArray(sourceList, isPassRoomFull, missionId, stageId, stageType, ed.getPlayerRank, rankMin, rankMax, ed.getCurrentTeamLeaderData.chara_level , levelMin, levelMax, openEndedRange);
+    }
+
+    /// <summary>
+    /// Returns the rooms that pass every criterion, or null when none does. openEndedRange decides
+    /// how a zero in rankMin, rankMax, levelMin or levelMax is read; see the field of that name.
+    /// </summary>
+    public static RoomInfo[] GetFilteredRoomArray(Dictionary<string, RoomInfo> sourceList, bool passRoomFull, uint missionId, int stageId, int stageType, uint ownRank, uint rankMin, uint rankMax, uint ownLeaderLevel , uint levelMin, uint levelMax, bool openEndedRange = false)
     {
         // The array is sized for every source room and matches fill it from the front, so trailing
         // slots stay null; when nothing matches the method returns null instead.
@@ -133,15 +149,9 @@
 
 
             // 自分の相手に対するランクの範囲チェック
-            if (rankMin > 0 && rankMax > 0)
-            {
-                // This player's own range is applied only when both bounds are non-zero; a zero
-                // bound switches it off.
-                uint tmpRank = tmpRoomInfoData.player_rank;
-                if (tmpRank < rankMin || tmpRank > rankMax)
-                {
-                    continue;
-                }
+            if (IsInOwnRange(tmpRoomInfoData.player_rank, rankMin, rankMax, openEndedRange) == false)
+            {
+                continue;
             }
 
             // 相手の自分に対するリーダーレベルの視点　絞込み
@@ -163,13 +173,9 @@
             }
 
             // 自分の相手に対するリーダーレベルの絞り込み
-            if (levelMin > 0 && levelMax > 0)
-            {
-                uint tmpLevel = tmpRoomInfoData.chara_level;
-                if (tmpLevel < levelMin || tmpLevel > levelMax)
-                {
-                    continue;
-                }
+            if (IsInOwnRange(tmpRoomInfoData.chara_level, levelMin, levelMax, openEndedRange) == false)
+            {
+                continue;
             }
 
             returnRoomArray[index++] = source;
@@ -180,6 +186,28 @@
             return returnRoomArray;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks a host's rank or level against this player's own range, bounds included. Example: 12
+    /// against min 50 and max 0 passes without openEndedRange and fails with it.
+    /// </summary>
+    private static bool IsInOwnRange(uint value, uint min, uint max, bool openEndedRange)
+    {
+        // Without open ends, one zero bound switches the whole range off.
+        if (openEndedRange == false && (min == 0 || max == 0))
+        {
+            return true;
+        }
+
+        // A minimum of 0 excludes nothing, so it needs no check of its own.
+        if (value < min)
+        {
+            return false;
+        }
+
+        // A maximum of 0 means no upper limit here.
+        return max == 0 || value <= max;
     }
 
     /// <summary>
